Reading the entries for a KonZertDienstleistung always hands back every row that was read, linked or not. A screen or report that needs only the linked entries, or only those still open for linking, has to sort them out by JaNein itself. Let GetDaten accept an optional third entry in param: "NurZugeordnete" returns only rows with JaNein set, and "NurNichtZugeordnete" returns only the others, with an empty JaNein counting as not linked. Leaving the entry out, or passing any other value, must return all rows as today. Rows left out must not be treated as deletions when the table is saved.

The read fills DT through DataAccessBaseObject.FillData, calls SetPK on it, cleans up in the finally block and returns the table. Nothing between the fill and the return looks at whether a row is actually linked, so the caller gets the whole set. That suits a checklist where every entry appears with a tick or without one, but it is awkward for anyone who wants just one half of that list. The link state sits in the JaNein column, and the knowledge of how to read it belongs in this class and not in each place that displays the data.

The header comment says that param[1] carries the label for the kind of entry, and param[0] presumably identifies the KonZertDienstleistung. An optional param[2] is therefore the natural place for the new choice: the signature stays as it is and the callers need no new method. KonZertDienstleistung obtains this object by name through getDataAccessObject, so it probably works against the base type, where an extra overload on this class would be out of easy reach. Two exact words select the two halves, and I expose them as public constants so that code which does reference the class need not repeat the literals.

The other obvious route is to hand the choice to Sel_KonZertDienstleistungZuProdukt as a further parameter. That would save transferring rows, but the stored procedure would have to change in step with the program, and a database without the new parameter would reject every call that sends it. Setting a RowFilter on the default view is also possible, yet only code that goes through the view would notice it; anything looping over DT.Rows would still see everything. Narrowing the table itself after the fill avoids both problems, at the cost of reading rows that are then dropped.

How the rows are dropped matters. Calling Delete on a filled row only marks it as deleted, and a later save would then run the delete command, which the header says points at del_dummy. Rows.RemoveAt takes the row out of the collection altogether, so the save never learns of it. The loop runs from the last index down to 0 because each removal shifts the rows behind it, and a forward loop would skip the neighbour of every removed row.

Take three rows whose JaNein values are true, false and DBNull. Today all three come back, whatever the caller would like. With "NurZugeordnete" as third entry, only the first remains. With "NurNichtZugeordnete", the second and third remain, since DBNull is read as not linked. Each row therefore falls into exactly one half, and the two filtered results together make up the full list. Without a third entry the length check fails and the table stays at three rows, just as it does when the third entry is null or some unknown word.

I treat unknown words as no filter instead of throwing. A caller that already passes a longer array for some reason keeps its present result that way. The price is that a misspelt word silently yields the full list, which the constants make less likely. The comparison is exact, including upper and lower case.

JaNein is probably a bit column in the result, but Convert.ToBoolean also copes with a 0 or 1 should the procedure deliver an integer. If the column were missing altogether, a filtered read with rows in it would throw, and only a filtered one, because the column is touched after the word has been recognised. The filter call sits inside the existing try, so CleanUp still runs in that case. I leave SetPK ahead of the filter, so the key is set on the same table as before.

A test should pin down the three-row case for both words, for an array without a third entry and for an unknown word. It should also check that GetChanges on a filtered table returns null, which shows that no row is waiting as a deletion. An empty table with a filter word should simply stay empty. The header comment needs a sentence on the optional entry, since that is where the meaning of param is explained.

@@ -3,6 +3,8 @@
  * param[1]. GetDaten turns that label into the numeric value Sel_KonZertDienstleistungZuProdukt
  * expects and names the table after the label. InitUpdateCommands maps only the update command to
  * row columns and points insert and delete at Ins_Dummy and del_dummy.
+ * An optional param[2] narrows the rows GetDaten returns: NurZugeordnete keeps the linked ones,
+ * NurNichtZugeordnete the others.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 {
     public class KonZertDienstleistungZuProdukt : Dal
     {
+
+        // Values for the optional param[2] of GetDaten; both are matched against the JaNein column.
+        public const string NurZugeordnete = "NurZugeordnete";
+        public const string NurNichtZugeordnete = "NurNichtZugeordnete";
 
         public KonZertDienstleistungZuProdukt()
         {
@@ -89,6 +95,12 @@
                 DataAccessBaseObject.FillData(DataAdapter, DT);
                 SetPK(DT);
 
+                // Without a third entry all rows stay in the table.
+                if (param.Length > 2)
+                {
+                    FilterZuordnung(DT, param[2]);
+                }
+
             }
             catch (Exception ex)
             {
@@ -101,5 +113,31 @@
             return DT;
         }
 
+        // Keeps only the rows whose JaNein matches the filter; any value other than the two
+        // constants leaves the table as it is. An empty JaNein counts as not linked.
+        private static void FilterZuordnung(DataTable DT, string filter)
+        {
+            if (filter != NurZugeordnete && filter != NurNichtZugeordnete)
+            {
+                return;
+            }
+
+            bool gesucht = filter == NurZugeordnete;
+
+            // Backwards, because every removal shifts the rows behind it.
+            for (int i = DT.Rows.Count - 1; i >= 0; i--)
+            {
+                object wert = DT.Rows[i]["JaNein"];
+                bool zugeordnet = wert != DBNull.Value && Convert.ToBoolean(wert);
+
+                if (zugeordnet != gesucht)
+                {
+                    // RemoveAt takes the row out completely; Delete would only mark it, and the
+                    // next save would run the delete command for it.
+                    DT.Rows.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
